When something goes wrong in the company table, the user usually learns nothing and the log says the wrong thing. Pressing delete or edit with no company selected fails without a word. A failed add, edit, refresh or initial load is only written to the log. The edit and refresh failures are logged as if they came from delete. The "company still in use" message does not name the company and reads badly. Failures should be explained to the user in plain words. Each log entry should name the operation that failed, so support can tell a broken edit from a broken delete.

Every overridden command handler in this view model wraps its body in a try/catch. Each catch only calls log.Error and then returns, so the button simply does nothing from the user's point of view. The same file already uses NotificationProvider.Error for the failures it expects, such as the company limits in NewItem and a false result from DeleteCompany. Unexpected failures get none of that. The log labels are also unreliable. The EditItem catch and the RefreshList catch both log "CompanyInformationViewModel-DeleteItem". The constructor logs a bare "CompanyInformationViewModel" with no operation named. Anyone reading the log after an edit fails is pointed at the delete path.

The most common silent failure is a missing selection. DeleteItem selects the parameter when one is passed and otherwise falls back to SelectedItem. Its own summary admits that a null selection makes reading Name throw, and the catch only logs it. For example, parameter null and SelectedItem null today produce a NullReferenceException on SelectedItem.Name, logged under the DeleteItem label, and no dialog or message. EditItem has the same shape. With nothing selected it hands a null SelectedItem to EntityCloner.CloneProperties, which probably throws. That failure is then logged under the DeleteItem label, again with no feedback.

I want an explicit check for a null SelectedItem right after the parameter has been applied, in both methods. It reports "No company is selected" through NotificationProvider.Error and returns. In DeleteItem the check comes before the confirmation MessageBox, so the user is never asked to confirm deleting nothing. In EditItem it comes after the "Edit ... button" debug line, so the click is still logged, but no dialog is created.

With the new lines, the same input of parameter null and SelectedItem null gives a single error notification: "No company is selected. Select a company to delete." DeleteCompany is not called and the list is not refreshed. A normal case is unchanged. If a company named "Main" is passed as the parameter, the confirmation still reads "Do You Want to Delete Main?", and a successful delete still refreshes and shows the same info notification.

The refused-delete message is the one expected failure whose text needs work. "This company is set to one or more information" does not say which company or why the delete was refused. I keep the same title and make the body name the company and say it is still used by other information, for example "Company Main cannot be deleted because it is still used by other information." The behaviour around it stays the same: no refresh, and the list is left as it was.

For the unexpected failures I keep the existing catch blocks and their return behaviour, and add one NotificationProvider.Error call to each. Each call has a title for the operation and the exception message in the body. I considered rethrowing instead, but these methods run from RelayCommand bindings and from the constructor. An exception escaping there would probably take down the window or stop the view model from being created through ActivatorUtilities.CreateInstance, which MainWindowViewModel relies on. Logging plus a notification keeps construction completing as it does today. I also considered a MessageBox. The file already uses MessageBox for the delete confirmation but reports every error through NotificationProvider, so notifications match the existing style.

The log labels are corrected alongside this. The EditItem catch becomes "CompanyInformationViewModel-EditItem", RefreshList becomes "CompanyInformationViewModel-RefreshList", and the constructor becomes "CompanyInformationViewModel-Constructor". The existing "CompanyInformationViewModel-" prefix is kept so anyone filtering the log by it still finds these entries. NewItem already has the right label; it only gains the notification.

Some edge cases follow from this. RefreshList is called from inside DeleteItem and after saves. It has its own catch, so a refresh failure after a successful delete now shows a refresh error, not a delete error, and the delete's info notification still follows. In the constructor, a failing ListCompanies now shows a load error, and NewItem is not reached, exactly as before. The company limit checks and their messages in NewItem stay untouched; only its catch changes. A null selection check in EditItem does not affect EPVM_OnSave or the other relays, because they only run once a dialog exists.

Several comments become false and need mending. The constructor summary says an exception from ListCompanies is logged; it now also says the error is reported. The DeleteItem summary describes the throw-and-log path for a null selection, which no longer exists, and should describe the notification and the named in-use message. The EditItem summary gains a sentence about the missing selection and the reported failure.

A test should pin down that DeleteCompany is never called and no MessageBox appears when there is neither a parameter nor a selection. It should check that EditItem with no selection never asks the factory for an edit view model. It should also check that a false DeleteCompany result leaves List untouched. The notification text is harder to assert through the static provider, but the calls that are skipped are easy to verify with a mocked IManageCompanyInformation and IFactory.

@@ -51,7 +51,7 @@
         /// If the first page of companies is empty, NewItem runs during construction. No outside
         /// code can have subscribed to the events by then, so a company added here raises
         /// OnAddCompany and OnChangePrimaryCompany to nobody. An exception from ListCompanies is
-        /// logged, and construction still completes.
+        /// logged and reported to the user as a load error, and construction still completes.
         /// </summary>
         public CompanyInformationTableViewModel(ICommonFuncDI commonFuncDI, IExpire expire, IManageCompanyInformation manageCompanyInformation,
             IServiceProvider serviceProvider, IFactory factory, IManageProductCategory manageProductCategory)
@@ -76,7 +76,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("CompanyInformationViewModel", ex);
+                log.Error("CompanyInformationViewModel-Constructor", ex);
+                NotificationProvider.Error("Company Information error", $"The company list could not be loaded: {ex.Message}");
             }
         }
 
@@ -124,9 +125,10 @@
 
         /// <summary>
         /// A non-null parameter is cast to CompanyInformationEntity and selected; with none, the
-        /// existing selection is used. If that selection is also null, reading Name throws and the
-        /// catch only logs it. A false result from DeleteCompany is shown as the company still
-        /// being referenced, and the list is left as it was.
+        /// existing selection is used. If that selection is also null, the user is told to select a
+        /// company and nothing is deleted. A false result from DeleteCompany is shown as the named
+        /// company still being referenced, and the list is left as it was. Any other failure is
+        /// logged and reported to the user.
         /// </summary>
         protected override void DeleteItem(object parameter)
         {
@@ -135,6 +137,11 @@
                 if (parameter != null)
                 {
                     SelectedItem = (CompanyInformationEntity)parameter;
+                }
+                if (SelectedItem == null)
+                {
+                    NotificationProvider.Error("Delete Company Information error", "No company is selected. Select a company to delete.");
+                    return;
                 }
                 string name = SelectedItem.Name;
                 if (MessageBox.Show("Do You Want to Delete " + name + "?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -148,13 +155,14 @@
                     }
                     else
                     {
-                        NotificationProvider.Error("Delete Company Information error", "This company is set to one or more information");
+                        NotificationProvider.Error("Delete Company Information error", $"Company {name} cannot be deleted because it is still used by other information.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.Error("CompanyInformationViewModel-DeleteItem", ex);
+                NotificationProvider.Error("Delete Company Information error", $"The company could not be deleted: {ex.Message}");
             }
         }
 
@@ -168,7 +176,8 @@
         /// Edits a copy, filled from SelectedItem by EntityCloner, in a maximised dialog from the
         /// factory. Unlike NewItem, it also wires OnSave and OnUpdateCompany, so saving an existing
         /// company can raise OnChangePrimaryCompany and OnUpdateCompany. Handlers are attached to a
-        /// new view model on each call.
+        /// new view model on each call. With no company selected, the user is told to select one
+        /// and no dialog opens; any other failure is logged and reported to the user.
         /// </summary>
         protected override void EditItem(object parameter)
         {
@@ -179,6 +188,11 @@
                     SelectedItem = (CompanyInformationEntity)parameter;
                 }
                 log.Debug($"Edit {ItemName} button");
+                if (SelectedItem == null)
+                {
+                    NotificationProvider.Error("Edit Company Information error", "No company is selected. Select a company to edit.");
+                    return;
+                }
                 CompanyInformationEntity editCompany = new CompanyInformationEntity();
                 EntityCloner.CloneProperties(SelectedItem, editCompany);
 
@@ -202,7 +216,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("CompanyInformationViewModel-DeleteItem", ex);
+                log.Error("CompanyInformationViewModel-EditItem", ex);
+                NotificationProvider.Error("Edit Company Information error", $"The company could not be edited: {ex.Message}");
             }
         }
 
@@ -296,6 +311,7 @@
             catch (Exception ex)
             {
                 log.Error("CompanyInformationViewModel-NewItem", ex);
+                NotificationProvider.Error("Add Company Information error", $"The company could not be added: {ex.Message}");
             }
         }
 
@@ -330,7 +346,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("CompanyInformationViewModel-DeleteItem", ex);
+                log.Error("CompanyInformationViewModel-RefreshList", ex);
+                NotificationProvider.Error("Company Information error", $"The company list could not be refreshed: {ex.Message}");
             }
         }
 
